The checkout screen lets Save write figures that no longer match the form. After Calculate, the user can change the checkout time, uncheck a room, or type over the rent or advance, and Save still goes ahead with the old or edited numbers. A recalculation that fails part way leaves Save enabled on half-updated figures. Calculate also accepts obviously bad input: no rooms checked, a checkout before the checkin, or blank or non-numeric amounts. Bad amounts only surface as a raw format error. Save should only ever store a complete, current calculation, and Calculate should refuse bad input with a clear message.

Today the only thing standing between Calculate and Save is the IsCal flag. Calculate sets it after DayCalculation, TaxCalculation and AmountCalculation have written lblDays, the percent labels and the amount boxes. The only place that clears it is the checkin selection handler, and the guard in btnSave_Click checks nothing else. Save then reads every figure back as text: txtRoomRent, lblLuxuryTax, txtAmount, lblBalanceAmount and so on. It also loops over clbRoom.CheckedItems to write detail rows and free rooms.

That leaves several ways for a saved checkout to be inconsistent. Suppose a checkin has two rooms, a tariff of 1000, arrival at 10 Mar 11:00 AM, departure at 12 Mar 01:30 PM and grace 1. Calculate gives 3 days and a rent of 6000. If the user now unchecks one room, IsCal stays true. Save inserts a rent of 6000 with only one detail row and frees only that room. It still marks the whole checkin as checked out, so the second room is never set back to Status 0 and Vaccant 'True'. Changing the checkout time after Calculate, or typing a new number into txtRoomRent or txtAdvance, is saved just as silently. The rent and advance also feed the account postings, so the ledger drifts too.

The failed-run case is worse. The Calculate handler says so itself: an exception in any of the three steps skips the line that sets IsCal, so IsCal keeps its previous value. Suppose the user calculated once, then cleared txtAdvance and pressed Calculate again. lblDays, the tax labels and txtRoomRent are rewritten before AmountCalculation reaches Convert.ToDouble on the advance and throws. The user sees the parser's format error, but IsCal is still true from the first run. Save will then store a mixture of old and new figures. An empty advance is realistic, because the checkin handler copies dRow["Advance"].ToString() straight into the box.

Calculate also runs on input that makes the figures meaningless. With no room checked, AmountCalculation counts zero rooms and produces a rent of 0, and Save accepts it. If the checkout date and time are earlier than the checkin, DayCalculation's else branch quietly charges one day. A blank or non-numeric tariff, other expense, advance or discount shows only the raw conversion message.

I want one rule: Save runs only when the form shows exactly what a successful Calculate produced, from exactly the inputs it used. The obvious way the code suggests is to clear IsCal from more places. That means hooking change events on every combo box, both date pickers, the room list and each text box. Those events are wired in the designer, and the list is easy to get wrong when a control is added later. It also fails if the user types into a figure box, unless every output box is hooked as well.

Instead I take a snapshot at the end of a successful run and compare it at the one point where it matters, the Save guard. A new CalculationSnapshot method joins, one per line, every value the calculation reads or writes: the checkin id and txtCheckinId, the checkin and checkout dates in the same dd-MMM-yyyy form Save writes, both times, the grace hours, the category id, and the ids of the checked rooms in order. It then adds the tariff, other expense, advance and discount, followed by lblDays, both percent labels, and every amount box and label Save stores. A new field, CalculatedInputs, holds that text. Save keeps the existing "Please calculate amount" check for IsCal. It adds a second branch that clears IsCal and shows "Checkout details changed after calculation. Please calculate amount again" when the current snapshot differs. Building the text needs StringBuilder, so the file gains a using for System.Text.

Recalculating inside Save was the other option I considered. I rejected it because it would store numbers the user never looked at. The snapshot keeps Calculate as the step where figures are shown and accepted.

To close the failed-run gap, the Calculate handler now clears IsCal and CalculatedInputs before doing anything. Only a run that completes all three steps sets IsCal back to true and records the snapshot, and the snapshot is taken after the figures are written. Any exception, or a refused run, therefore leaves Save blocked. In the cleared-advance example, the second Calculate now stops with a message and IsCal stays false. Save answers "Please calculate amount" instead of writing mixed figures.

The input checks live in a new CalculationError method, which Calculate calls after clearing the flag. It returns the first problem found, or "" when there is none. The checks are: no checked room gives "Please select at least one room"; a tariff that is not a non-negative number gives "Please enter a valid room tariff"; the other expense, advance and discount each get their own "Please enter a valid …" message; and a departure earlier than the arrival gives "Checkout date and time cannot be before checkin date and time". The number test is a small IsAmount helper. It uses double.TryParse in the current culture, the same parsing Convert.ToDouble uses in AmountCalculation and the postings, and requires a result of zero or more. A zero tariff is still allowed, since a complimentary stay is plausible.

For the date check I pull the two Convert.ToDateTime expressions out of DayCalculation into ArrivalTime and DepartureTime. The check and the day count then parse the times exactly the same way, and DayCalculation's result does not change. The check compares the raw departure, before grace hours are taken off. A stay that ends within the grace period of its start can still have an adjusted departure before arrival and still be charged one day. I reword DayCalculation's else comment to say that, and to note that an outright earlier checkout is refused beforehand.

The snapshot also makes Save's own conversions safe. The postings call Convert.ToDouble on txtRoomRent, txtAdvance, lblLuxuryTax, lblServiceTax, txtOtherExpense and txtDiscount. Those texts either come straight from a validated, completed run or are unchanged since it, so they parse. The snapshot ignores guest and MOP because they do not enter the figures. The checkin handler clears IsCal and now also clears CalculatedInputs. Reset clears both at its start, because its own placeholder selection only reaches the handler when the index actually changes. I fix the Reset comment that said the handler only clears IsCal.

Running the example again under the new code: the first Calculate records a snapshot whose room line lists both ids. Unchecking one room changes that line, so Save shows the "changed after calculation" message and writes nothing. Pressing Calculate again gives a rent of 3000, and Save then proceeds as before. If the user instead leaves everything alone, the snapshots match and Save behaves exactly as it does today.

Tests should cover several cases. After a successful Calculate, editing txtRoomRent, changing the checkout minute, or unchecking a room each make Save show the new message and insert nothing. A Calculate that is refused after a good one leaves Save answering "Please calculate amount". Each validation message appears for its case: no rooms, a blank advance, a negative discount, and checkout before checkin. A departure inside the grace window still yields one day. Finally, the untouched path still opens the bill and reloads the checkin list.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Brameto;
 
@@ -21,9 +22,16 @@
         bool EditMode = false;
         /// <summary>
         /// Set only after a Calculate run succeeds and cleared whenever the checkin selection
-        /// changes. Save refuses to run while it is false.
+        /// changes, a new Calculate run starts or the form is reset. Save refuses to run while it
+        /// is false.
         /// </summary>
         bool IsCal = false;
+        /// <summary>
+        /// Snapshot of every value the last successful Calculate run read or wrote, taken when the
+        /// run finished. Save compares it with the form as it stands and refuses to run when
+        /// anything differs.
+        /// </summary>
+        string CalculatedInputs = "";
 
         public frmCheckout()
         {
@@ -124,8 +132,8 @@
         {
             try
             {
-                // Save needs a real checkin (not the id-0 placeholder) and a Calculate run since
-                // the last checkin change.
+                // Save needs a real checkin (not the id-0 placeholder) and a successful Calculate
+                // run whose inputs and figures the form still shows unchanged.
                 if (((Checkin)cmbCheckinNo.SelectedItem).CheckinId == 0)
                 {
                     MessageBox.Show("Please Select Checkin No");
@@ -133,6 +141,13 @@
                 else if (IsCal == false)
                 {
                     MessageBox.Show("Please calculate amount");
+                }
+                else if (CalculationSnapshot() != CalculatedInputs)
+                {
+                    // Something the calculation read or wrote has changed since the run, so the
+                    // figures on screen may no longer belong together.
+                    IsCal = false;
+                    MessageBox.Show("Checkout details changed after calculation. Please calculate amount again");
                 }
                 else
                 {
@@ -235,6 +250,9 @@
         }
         private void Reset()
         {
+            // Any earlier calculation belongs to the checkout just saved or abandoned.
+            IsCal = false;
+            CalculatedInputs = "";
             // Times reset to 01:00 AM for both checkin and checkout, and the grace hours reset to
             // "1".
             cmbHH0.SelectedIndex = 0;
@@ -248,7 +266,7 @@
             // runs before the checkin reset below.
             cmbRoomCategory.SelectedIndex = 0;
             cmbMOP.SelectedIndex = 0;
-            // Index 0 is the placeholder, so its handler only clears IsCal.
+            // Index 0 is the placeholder, so its handler only clears IsCal and the snapshot.
             cmbCheckinNo.SelectedIndex = 0;
             cmbGuest.SelectedIndex = 0;
             txtRoomRent.Text = "0.00";
@@ -275,20 +293,44 @@
                 }
                 else
                 {
-                    // The order matters. AmountCalculation reads the days from lblDays and the
-                    // rates that TaxCalculation writes into the percent labels.
-                    lblDays.Text = DayCalculation().ToString();
-                    TaxCalculation();
-                    AmountCalculation();
-                    // An exception in any of the three steps skips this line, so IsCal keeps its
-                    // previous value.
-                    IsCal = true;
+                    // A new run withdraws the previous one first, so a run that is refused or
+                    // fails part way leaves Save blocked instead of trusting half-updated figures.
+                    IsCal = false;
+                    CalculatedInputs = "";
+                    string error = CalculationError();
+                    if (error != "")
+                    {
+                        MessageBox.Show(error);
+                    }
+                    else
+                    {
+                        // The order matters. AmountCalculation reads the days from lblDays and the
+                        // rates that TaxCalculation writes into the percent labels.
+                        lblDays.Text = DayCalculation().ToString();
+                        TaxCalculation();
+                        AmountCalculation();
+                        // Reached only when all three steps succeed. The snapshot is taken after
+                        // the figures are written, so it covers them as well as the inputs.
+                        IsCal = true;
+                        CalculatedInputs = CalculationSnapshot();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+        private DateTime ArrivalTime()
+        {
+            // The date as dd-MMM-yyyy plus "hh:mm tt" is parsed in the current culture, for
+            // example "10-Mar-2020 11:00 AM".
+            return Convert.ToDateTime(dtpCheckinDate.Value.ToString("dd-MMM-yyyy") + ' ' + cmbHH0.Text + ':' + cmbMM0.Text + ' ' + cmbTT0.Text);
+        }
+        private DateTime DepartureTime()
+        {
+            // Same form as ArrivalTime, before any grace hours are taken off.
+            return Convert.ToDateTime(dtpCheckoutDate.Value.ToString("dd-MMM-yyyy") + ' ' + cmbHH1.Text + ':' + cmbMM1.Text + ' ' + cmbTT1.Text);
         }
         private int DayCalculation()
         {
@@ -298,10 +340,9 @@
                 DateTime dtDepart;
                 TimeSpan tsDateDiff;
                 int intResult;
-                // The date as dd-MMM-yyyy plus "hh:mm tt" is parsed in the current culture, for
-                // example "10-Mar-2020 11:00 AM".
-                dtArrival = Convert.ToDateTime(dtpCheckinDate.Value.ToString("dd-MMM-yyyy") + ' ' + cmbHH0.Text + ':' + cmbMM0.Text + ' ' + cmbTT0.Text);
-                dtDepart = Convert.ToDateTime(dtpCheckoutDate.Value.ToString("dd-MMM-yyyy") + ' ' + cmbHH1.Text + ':' + cmbMM1.Text + ' ' + cmbTT1.Text);
+                // Both times come from the same helpers that the checks before a run use.
+                dtArrival = ArrivalTime();
+                dtDepart = DepartureTime();
                 // Prefixing "-" turns grace "2" into -2, so departure counts as two hours earlier.
                 dtDepart = dtDepart.AddHours(Convert.ToDouble("-" + cmbGraceHour.Text));
                 tsDateDiff = dtDepart - dtArrival;
@@ -326,8 +367,9 @@
                 }
                 else
                 {
-                    // Stays under a day, or departs before arrival after grace: charged as one
-                    // day.
+                    // Stays under a day, or departs within the grace hours of arrival so that the
+                    // adjusted departure falls before it: charged as one day. A departure before
+                    // the arrival itself is refused before the run starts.
                     intResult = 1;
                 }
                 return intResult;
@@ -368,6 +410,80 @@
             {
                 throw;
             }
+        }
+        private string CalculationError()
+        {
+            // Returns the first problem that would make the figures meaningless, or "" when the
+            // form can be calculated. Save relies on these checks through the snapshot, since the
+            // same values cannot change afterwards without blocking it.
+            if (clbRoom.CheckedItems.Count == 0)
+            {
+                return "Please select at least one room";
+            }
+            if (!IsAmount(txtRoomTariff.Text))
+            {
+                return "Please enter a valid room tariff";
+            }
+            if (!IsAmount(txtOtherExpense.Text))
+            {
+                return "Please enter a valid other expense";
+            }
+            if (!IsAmount(txtAdvance.Text))
+            {
+                return "Please enter a valid advance";
+            }
+            if (!IsAmount(txtDiscount.Text))
+            {
+                return "Please enter a valid discount";
+            }
+            // Grace hours are taken off later, so only an outright earlier checkout is refused
+            // here.
+            if (DepartureTime() < ArrivalTime())
+            {
+                return "Checkout date and time cannot be before checkin date and time";
+            }
+            return "";
+        }
+        private static bool IsAmount(string value)
+        {
+            double number;
+            // Same parsing as Convert.ToDouble in the current culture. Negative amounts are
+            // refused as well.
+            return double.TryParse(value, out number) && number >= 0;
+        }
+        private string CalculationSnapshot()
+        {
+            // One line per value that the calculation reads or writes and Save stores or posts.
+            // Any change after a run, even retyping a figure box, gives a different text.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(((Checkin)cmbCheckinNo.SelectedItem).CheckinId.ToString());
+            sb.AppendLine(txtCheckinId.Text);
+            sb.AppendLine(dtpCheckinDate.Value.ToString("dd-MMM-yyyy"));
+            sb.AppendLine(cmbHH0.Text + ":" + cmbMM0.Text + " " + cmbTT0.Text);
+            sb.AppendLine(dtpCheckoutDate.Value.ToString("dd-MMM-yyyy"));
+            sb.AppendLine(cmbHH1.Text + ":" + cmbMM1.Text + " " + cmbTT1.Text);
+            sb.AppendLine(cmbGraceHour.Text);
+            sb.AppendLine(((RoomCategory)cmbRoomCategory.SelectedItem).RoomCategoryId.ToString());
+            for (int i = 0; i < clbRoom.CheckedItems.Count; i++)
+            {
+                sb.Append(((Room)clbRoom.CheckedItems[i]).RoomId).Append(',');
+            }
+            sb.AppendLine();
+            sb.AppendLine(txtRoomTariff.Text);
+            sb.AppendLine(txtOtherExpense.Text);
+            sb.AppendLine(txtAdvance.Text);
+            sb.AppendLine(txtDiscount.Text);
+            sb.AppendLine(lblDays.Text);
+            sb.AppendLine(lblLuxuryTaxPer.Text);
+            sb.AppendLine(lblServiceTaxPer.Text);
+            sb.AppendLine(txtRoomRent.Text);
+            sb.AppendLine(lblLuxuryTax.Text);
+            sb.AppendLine(lblServiceTax.Text);
+            sb.AppendLine(txtTaxAmount.Text);
+            sb.AppendLine(txtAmount.Text);
+            sb.AppendLine(txtBillAmount.Text);
+            sb.AppendLine(lblBalanceAmount.Text);
+            return sb.ToString();
         }
         private void TaxCalculation()
         {
@@ -463,6 +579,7 @@
                 // Cleared before anything else, so any change, even back to the placeholder,
                 // requires a new calculation.
                 IsCal = false;
+                CalculatedInputs = "";
                 if (((Checkin)cmbCheckinNo.SelectedItem).CheckinId != 0)
                 {
                     DataSet ds = new DataSet();
